A prison's prisoners are settled once, when its list is empty, and never again. If the structure gains a level while they are there, the count and the prisoners' levels stay as they were, so the upgrade changes nothing the player can see inside it.

A standing prison that reaches a higher level should hold as many prisoners as one first filled at that level, of the same kinds in the same order. Prisoners who are free or still imprisoned should rise to the new level, still capped at 6. Dead prisoners are not replaced, and a lower level takes nothing away.

The spawning branch in UpdatePrisoners runs only under `prisoners.Count == 0 && hitPoints > 0 && level > 0`. Every character it creates goes into the list, so the first successful pass makes the first part of that condition false. From then on, a change in level has no way into the branch. The prison's level is read only while the list is empty or being filled, both for the count and for the level handed to each prisoner.

A prison filled at level 3 shows this. The loop covers i = 0 to 4, so five characters exist, each at level 3. When the structure goes to level 5, the list holds five entries, the condition is false, and nothing happens. A prison first filled at level 5 would have seven characters at level 5. So two prisons of the same level differ only because one was upgraded in place, and the upgraded one is the poorer.

The crudest cure is to clear the list on a level change and let the existing branch refill it. I reject that. The old characters have already been handed to the world, and dropping them from the list would leave them standing there, no longer reached by the loop that sets them to die with the prison. I would first have to take them out of the world, and the player would see every prisoner swapped for a fresh one.

The spawning rule offers something better. The comment above the loop gives the order for level 5 as thief, grenadier, derHammer, thief, derHammer, grenadier, soldier, and that order hangs on the index alone, not on the level. The characters for level 3 are therefore exactly the first five of those for level 5. Growing the prison is a matter of carrying on from the end of the list, which means starting the loop at `prisoners.Count` instead of zero.

The next question is when to carry on. I could simply run the loop on every update, since it does nothing once the list is long enough. But the list is public, and today a list that has lost some but not all of its entries is left alone. Topping up on every update would quietly change that, and would also pick the wrong kinds for the gaps. So I remember the level the prisoners were last brought up to, in `prisonersLevel`, and act only when `level` is above it.

An empty list must still start over, as it does now. I keep that by setting `prisonersLevel` back to zero whenever the list is empty, before the comparison. The test `level > prisonersLevel` then means `level > 0` for an empty list, which together with the hit point check is the present condition. First spawns therefore happen on the same updates, with the same count, kinds and level as today.

With the new lines, the prison that goes from level 3 to 5 enters the branch with `prisonersLevel` at 3. The five held characters are set to level 5, then the loop runs for i = 5 and i = 6 and appends a grenadier and a soldier, also at level 5. `prisonersLevel` becomes 5, and the next update finds nothing to do. A jump of several levels needs no special handling, because the loop always runs to `level + 2`.

Raising existing prisoners needs a rule about whom it applies to. The destruction branch already has one: only characters in STATE_FREE or STATE_PRISONER are switched to the die state, and others are left alone. I use the same test for raising, pulled out into `IsHeld` so the two cannot drift apart. A prisoner already dying is not touched. The cost is that one in some other state at the moment of the upgrade keeps its old level until the next rise, which I accept over disturbing a character in the middle of something else.

The cap needs care too. Today `prisoner.level` takes the prison's level up to 6 and 6 beyond that. I move this into `GetPrisonerLevel` with a named constant, since both spawning and raising now depend on it. A prison going from 7 to 8 should gain its one extra character, but its prisoners are already at 6. Assigning 6 again might have side effects in the level setter, so `RaisePrisoners` returns at once when `prisonersLevel` has reached the cap.

Dead prisoners stay in the list and keep their slots, as they do now. If a prison loses its hit points, its held characters are set to die; should it later stand again at the same level, nothing is spawned, just as today. If it then gains a level, only the characters for the new indices appear. Bringing back the dead is a separate design decision, and I do not want to slip it in here.

A falling level is the opposite case. `prisonersLevel` is not lowered, so no prisoner is removed or weakened, and climbing back to the former level adds nobody twice. That matches the present behaviour, where a drop has no effect on prisoners already there.

For other code, the visible difference is that `prisoners` can now grow while the prison stands, and always at the end. RenderObject_Prison walks that list by index to set a render offset for each prisoner, so existing indices keep their meaning. It still has to be checked that this walk also happens after the first fill; otherwise late arrivals might be drawn at the wrong depth. TrainingQueue only goes through CommissionUnit, which this does not involve.

One more thing to check is what assigning `level` does to a character that has been in the world for a while. At spawn the assignment comes last, after the position, the friendly flag and the prisoner state, so setting it on a character already placed is nothing new in itself. It probably refreshes the level-dependent stats, but whether current hit points follow should be confirmed in play.

Tests should pin down the 3 to 5 case: seven entries, the first five the same objects as before, the last two a grenadier and a soldier, all at level 5. Going from 7 to 8 should give ten entries, none above level 6. A further update at an unchanged level should add nothing, and neither should a drop followed by a return. A prisoner in the die state should keep its level through an upgrade, and emptying the list by hand should still produce a full set on the next update of a living prison.

@@ -1,6 +1,7 @@
 /*
- * A 6x6 research-facility structure that spawns prisoner characters on any update where its
- * prisoner list is empty, it is alive and its level is positive. The prisoners stay tied to it.
+ * A 6x6 research-facility structure that holds prisoner characters. While it is alive and its
+ * level is positive, an update fills an empty prisoner list, and an update that finds a higher
+ * level than before raises the held prisoners and adds the missing ones. They stay tied to it.
  * They move by the same offset when it moves and receive its "remove" message once the base
  * accepts it. They are set to die while its hit points are at or below zero.
  */
@@ -12,9 +13,20 @@
 public class DEObject_Prison : DEObject_ResearchFacility
 {
     /// <summary>
-    /// Spawning reruns whenever this list is empty, so it must keep the created characters.
+    /// Spawning starts over whenever this list is empty, so it must keep the created characters.
+    /// New prisoners go at the end, since the index decides the kind of character.
     /// </summary>
     public List<DEObject_Unit_Character> prisoners = new List<DEObject_Unit_Character>();
+
+    /// <summary>
+    /// Prisoners never go above this level, whatever the level of the prison.
+    /// </summary>
+    const int MAX_PRISONER_LEVEL = 6;
+
+    /// <summary>
+    /// Prison level the prisoners were last brought up to, 0 while there are none.
+    /// </summary>
+    int prisonersLevel = 0;
 
     public DEObject_Prison()
     {
@@ -49,12 +61,22 @@
 
     void UpdatePrisoners()
     {
-        if (prisoners.Count == 0 && hitPoints > 0 && level > 0)
+        if (prisoners.Count == 0)
+        {
+            // An empty list starts over from the first character.
+            prisonersLevel = 0;
+        }
+
+        // Never true for level 0. A level that drops and comes back adds nobody twice.
+        if (hitPoints > 0 && level > prisonersLevel)
         {            
-            // Spawns level + 2 characters, and later checks override earlier ones. For level 5 (i
-            // = 0..6): thief, grenadier, derHammer, thief, derHammer, grenadier, soldier; at i = 6
-            // the i == 6 rule beats both modulo rules.
-            for (int i = 0; i < level + 2; i++)
+            RaisePrisoners();
+
+            // Fills the list up to level + 2 characters, and later checks override earlier ones.
+            // For level 5 (i = 0..6): thief, grenadier, derHammer, thief, derHammer, grenadier,
+            // soldier; at i = 6 the i == 6 rule beats both modulo rules. The kind depends on i
+            // alone, so going from level 3 to level 5 only adds the characters for i = 5 and 6.
+            for (int i = prisoners.Count; i < level + 2; i++)
             {
                 string character = "grenadier";
 
@@ -77,9 +99,10 @@
                 prisoner.SetPosition(position2D);
                 prisoner.friendly = true;
                 prisoner.SetState(DEObject_Unit_Character.STATE_PRISONER);
-                // Example: a level 8 prison gives level 6 prisoners.
-                prisoner.level = level <= 6 ? level : 6; // Cap units at level 6.
+                prisoner.level = GetPrisonerLevel();
             }
+
+            prisonersLevel = level;
         }
 
         // destroy prisoners if the prison is destroyed
@@ -90,13 +113,51 @@
             for (int i = 0; i < prisoners.Count; i++)
             {
                 DEObject_Unit_Character character = prisoners[i];
-                if (character.stateMachine.currentStateId == DEObject_Unit_Character.STATE_FREE ||
-                    character.stateMachine.currentStateId == DEObject_Unit_Character.STATE_PRISONER)
+                if (IsHeld(character))
                 {
                     character.SetState(DEObject_Unit.STATE_DIE);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the prisoners that are still held up to the current prison level. Must run before
+    /// prisonersLevel is updated.
+    /// </summary>
+    void RaisePrisoners()
+    {
+        if (prisonersLevel >= MAX_PRISONER_LEVEL)
+        {
+            // They are at the cap already, so a higher prison level only adds characters.
+            return;
+        }
+
+        for (int i = 0; i < prisoners.Count; i++)
+        {
+            if (IsHeld(prisoners[i]))
+            {
+                prisoners[i].level = GetPrisonerLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level of a prisoner at the current prison level. Example: a level 8 prison gives level 6
+    /// prisoners.
+    /// </summary>
+    int GetPrisonerLevel()
+    {
+        return level <= MAX_PRISONER_LEVEL ? level : MAX_PRISONER_LEVEL;
+    }
+
+    /// <summary>
+    /// True for free or still-imprisoned characters, false for those in any other state.
+    /// </summary>
+    bool IsHeld(DEObject_Unit_Character character)
+    {
+        return character.stateMachine.currentStateId == DEObject_Unit_Character.STATE_FREE ||
+            character.stateMachine.currentStateId == DEObject_Unit_Character.STATE_PRISONER;
     }
 
     public override bool ProcessMessage(DEObjectData message)
